In the send attack popup, the plus button can push a pillage amount up to 90 or a ransack amount up to 8, even when the player's research allows less. Any amount the player picks is also lost as soon as they change attack type, and plus or minus can put an amount on attacks that take none. The amount should never exceed what research allows, and minus should never raise it. Each attack type should keep its chosen amount while the popup is open, and attacks without an amount should ignore both buttons. Opening amounts, honour costs and captain needs should stay as they are.

The popup treats the amount as one loose number on the layout. When the attack type changes, defaultPillageAmount overwrites layout.pillageAmount: pillage types take the entry of ResearchData.pillageLevels for the player's pillaging research, ransack takes its entry from ransackLevels, type 12 leaves the number alone, and everything else gets 0. The comment above that method says the pillage default is the most the user can pillage at the current research level. So the opening value is already meant as a ceiling.

The increase handler does not know about that ceiling. It adds 5 for types that CastlesCommon.isPillage accepts, capped at 90, and adds 1 for all others, capped at 8. Neither cap looks at research. Suppose the pillage table gives 30 for this player. The popup opens that type at 30, one press of plus gives 35, and further presses climb to 90. sendAttack then hands that number to setupLaunchArmy. The server probably limits it again, but that has to be checked, and either way the popup promises something the player has not researched.

The second problem is that the choice does not last. changeAbility moves to the next type and calls defaultPillageAmount, so a player who lowers the first pillage type to 15, looks at the others and comes round again finds 30. The cycle only goes forward, so overshooting by one press means going all the way round and losing the value on the way. After the change the same walk ends on 15, because the amount belongs to the type and not to the layout.

The third problem sits in the fallback branch of both handlers. An ordinary troop attack starts at 0, yet plus makes it 1 and minus also makes it 1, since the floor there is 1. That 1 then travels with the launch. The layout probably hides its plus and minus controls for such attacks, but the handlers should not depend on that. With limits of 0 on both sides, a troop attack stays at 0 whichever button is pressed.

All three have the same cause: the rules for an attack type are spread over several methods, each of which works them out again from a bare integer. defaultPillageAmount knows the starting value, increase and decrease know step and limits, and refresh knows which types need a captain. I want one small object per selectable attack that holds its type, captain need, limits, step and current amount. The handlers then ask the selected object instead of classifying the integer again.

A smaller fix would be to put the research lookup into increase and leave the rest alone. That cures the ceiling but not the lost choice, and it adds a third place that must agree on which types are pillage types. A dictionary of amounts keyed by type would cure the memory, but the limits would still live elsewhere. Since the constructor already builds a list of selectable types, giving each entry its own state is the more natural step.

I keep setAttackTypes returning plain integers. It answers which attacks are possible, and nothing about that answer changes. The constructor turns the array into options and selects the first one, which is the troop attack according to the comment on that method. A null array stays a null list, so showPopup still shows its alert and returns early for a target that cannot be attacked from this source.

The attackType name survives as a read-only property over the selected option. sendAttack and updateValues keep asking for the type in the same way, and there is no second field that could drift from the selection. The constructor's parameters do not move either. The troop placement screen creates this state with a source village, a target village and a troop count, and that call compiles and behaves as before.

Forced types need some care. showPopup sets type 12 when both ends are capitals, and the troop attack for a special target. I do not want to assume that the forced type is always in the list, because a capital can also be classified as a special AI player. The lookup therefore makes a standalone option if it finds no match, and the forced type is still the one that gets launched. Type 12 also keeps its present treatment of the amount: the layout's number is left as it is.

For the limits I take the research value itself as the maximum and drop the fixed 90 and 8. The opening amount is then exactly what it is today for every research level. If a table entry were above 90, the present plus button would pull the amount down to 90, which is odd in its own way; under the new rule the opening value is simply the top. Research is now read when the state is constructed instead of at each change of type, so a level finished while the popup is open counts from the next popup. I accept that for a short-lived screen.

The floor has a matching edge. Pillage types stop at 5 and ransack at 1, but if research allowed only 3, the present decrease would turn 3 into 5, above the allowance. I lower the minimum to the maximum in that case, so 3 stays 3. Uneven values still work: from a ceiling of 33, repeated minus goes down to 5 and repeated plus brings it back to 33, because the last step is cut at the limit.

The launch button is calculated twice today, once in showPopup without captains and once in refresh with them. With the captain need on the option, both can share one method. Opening the popup still gives the same answer, because a fresh popup starts on a troop attack or type 12, and neither needs a captain. Conquer and raze still need one. The honour test keeps its exception that a cost of 0 always passes, and conquer is still blocked when the player cannot own more villages.

refresh becomes the one place that writes the selected amount to the layout after a change. It does so before updateValues, so the popup draws the new number. The handlers become very short: they alter the selection or its amount and then call refresh. The comments that describe the old defaults, the caps of 90 and 8 and the behaviour for a type missing from the list have to be rewritten with them, or they would mislead the next reader.

A test should pin down the amounts, since they reach the server. With a pillage allowance of 30, plus at 30 stays at 30; lowering to 15, going once round the types and launching sends 15. A troop attack launched after pressing plus and minus sends 0. An allowance below the floor is not raised by minus. It is also worth covering a capital attacking another capital, to confirm that the popup still opens on type 12, and a conquer without a captain, to confirm that the launch button stays disabled.

@@ -2,9 +2,10 @@
  * Builds and runs the touch popup that launches an army from one village at another. The
  * constructor classifies both ends, decides whether razing is allowed and fixes the list of
  * selectable attack types. EnterState calls showPopup, which stops early when that list is null.
- * The chosen attackType is shared by every handler: changeAbility cycles it, increase and decrease
- * adjust the layout's pillage amount, and refresh recomputes honour cost, captain need and the
- * launch button after each change. sendAttack passes type and amount to CastleAttackerSetup and
+ * Each selectable attack is an AttackOption with its own captain need, amount and amount limits.
+ * changeAbility cycles the selected option, increase and decrease step its amount within what the
+ * player's research allows, and refresh recomputes amount, honour cost, captain need and the launch
+ * button after each change. sendAttack passes type and amount to CastleAttackerSetup and
  * returns to the world view.
  */
 using System;
@@ -42,6 +43,66 @@
             OTHERSPECIAL,
         }
 
+        /// <summary>
+        /// One selectable attack with the rules that belong to it. Amount starts at the most the
+        /// player's research allows and is kept here, so it survives a change to another attack and
+        /// back. Attacks that take no amount have limits of 0, so Raise and Lower leave them at 0.
+        /// </summary>
+        private class AttackOption
+        {
+            public readonly int Type;
+            public readonly int CaptainsRequired;
+            private readonly int m_minAmount;
+            private readonly int m_maxAmount;
+            private readonly int m_step;
+
+            public int Amount { get; private set; }
+
+            private AttackOption(int type, int minAmount, int maxAmount, int step)
+            {
+                Type = type;
+                CaptainsRequired = (type == CastlesCommon.ATTACK_CONQUER || type == CastlesCommon.RAZE) ? 1 : 0;
+                // Research can allow less than the usual minimum; Lower must not raise the amount then.
+                m_minAmount = Math.Min(minAmount, maxAmount);
+                m_maxAmount = maxAmount;
+                m_step = step;
+                Amount = maxAmount;
+            }
+
+            /// <summary>
+            /// Pillage moves in steps of 5 down to 5, ransack in steps of 1 down to 1. Both are
+            /// limited upwards by the player's current research level.
+            /// </summary>
+            public static AttackOption ForType(int type)
+            {
+                switch (type)
+                {
+                    case CastlesCommon.PILLAGE_1:
+                    case CastlesCommon.PILLAGE_2:
+                    case CastlesCommon.PILLAGE_3:
+                    case CastlesCommon.PILLAGE_4:
+                    case CastlesCommon.PILLAGE_5:
+                        return new AttackOption(type, 5, ResearchData.pillageLevels[GameEngine.Instance.World.UserResearchData.Research_Pillaging], 5);
+
+                    case CastlesCommon.RANSACK:
+                        return new AttackOption(type, 1, ResearchData.ransackLevels[GameEngine.Instance.World.UserResearchData.Research_Ransack], 1);
+
+                    default:
+                        return new AttackOption(type, 0, 0, 0);
+                }
+            }
+
+            public void Raise()
+            {
+                Amount = Math.Min(m_maxAmount, Amount + m_step);
+            }
+
+            public void Lower()
+            {
+                Amount = Math.Max(m_minAmount, Amount - m_step);
+            }
+        }
+
         private TroopCount m_count;
         private int from;
         private int to;
@@ -49,11 +110,16 @@
         private ToVillageType toType;
         /// <summary>
         /// Starts as an ordinary troop attack; changeAbility only moves it to members of
-        /// attackTypes, and showPopup may force it for capital or special targets.
-        /// </summary>
-        private int attackType = CastlesCommon.ATTACK_TROOPS;
+        /// attackOptions, and showPopup may force it for capital or special targets. Null only when
+        /// attackOptions is null.
+        /// </summary>
+        private AttackOption selectedOption;
+        private int attackType
+        {
+            get { return selectedOption.Type; }
+        }
         private BattleHonourData m_battleHonourData;
-        private int[] attackTypes;
+        private AttackOption[] attackOptions;
         private ArmyPopupLayout layout;
 
         /// <summary>
@@ -119,12 +185,18 @@
                 }
             }
 
-            attackTypes = setAttackTypes(canRaze);
-        }
-
-        /// <summary>
-        /// Every non-null array starts with ATTACK_TROOPS, the initial attackType, so changeAbility
-        /// can find the current type in it. Capital sources get at most troops plus type 12 against
+            // One option per selectable type, so each keeps its own amount while the popup is open.
+            int[] attackTypes = setAttackTypes(canRaze);
+            if (attackTypes != null)
+            {
+                attackOptions = Array.ConvertAll<int, AttackOption>(attackTypes, AttackOption.ForType);
+                selectedOption = attackOptions[0];
+            }
+        }
+
+        /// <summary>
+        /// Every non-null array starts with ATTACK_TROOPS, because the constructor selects the first
+        /// entry as the initial attack. Capital sources get at most troops plus type 12 against
         /// another capital. They get null against treasure castles and royal towers.
         /// </summary>
         private int[] setAttackTypes(bool canRaze)
@@ -211,40 +283,53 @@
             ignoreDXInput = true;
         }
 
-        // Sets the pillage defaults to the max amount the user can pillage with their current pillage research level
-        private void defaultPillageAmount()
-        {
-            // Requires layout to exist. Pillage and ransack amounts are looked up by the player's
-            // research level. Type 12 keeps the current amount, and every other type resets it to
-            // 0; that is the value sendAttack passes on unless increase or decrease change it.
-            switch (attackType)
-            {
-                case CastlesCommon.PILLAGE_1:
-                case CastlesCommon.PILLAGE_2:
-                case CastlesCommon.PILLAGE_3:
-                case CastlesCommon.PILLAGE_4:
-                case CastlesCommon.PILLAGE_5:
-                    layout.pillageAmount = ResearchData.pillageLevels[GameEngine.Instance.World.UserResearchData.Research_Pillaging];
-                    break;
-
-                case CastlesCommon.RANSACK:
-                    layout.pillageAmount = ResearchData.ransackLevels[GameEngine.Instance.World.UserResearchData.Research_Ransack];
-                    break;
-
-                case 12:
-                    break; // not relevant
-
-                default:
-                    layout.pillageAmount = 0;
-                    break;
-            }
+        /// <summary>
+        /// Finds the option for a type. A forced type can be missing from the list, for example type
+        /// 12 against a capital classed as a special AI player; it then gets an option of its own.
+        /// </summary>
+        private AttackOption optionFor(int type)
+        {
+            foreach (AttackOption option in this.attackOptions)
+            {
+                if (option.Type == type)
+                    return option;
+            }
+
+            return AttackOption.ForType(type);
+        }
+
+        // Copies the selected option's amount to the layout, which is where sendAttack reads it
+        private void showSelectedAmount()
+        {
+            // Requires layout to exist. Type 12 keeps whatever amount the layout already holds.
+            if (this.attackType == 12)
+                return; // not relevant
+
+            layout.pillageAmount = this.selectedOption.Amount;
+        }
+
+        /// <summary>
+        /// A cost of 0 always passes, even with negative honour. Conquer is also blocked when
+        /// canUserOwnMoreVillages is false, and the placed attackers must include the captains the
+        /// selected attack needs.
+        /// </summary>
+        private void updateLaunchButton(int honourReq, TroopCount placedAttackers)
+        {
+            if (this.launchButton == null)
+                return;
+
+            bool canAfford = honourReq <= GameEngine.Instance.World.getCurrentHonour() || honourReq == 0;
+            bool tooManyVillages = this.attackType == CastlesCommon.ATTACK_CONQUER && !GameEngine.Instance.World.canUserOwnMoreVillages();
+            bool haveEnoughCaptains = this.selectedOption.CaptainsRequired <= placedAttackers.captains;
+
+            this.launchButton.Enabled = canAfford && !tooManyVillages && haveEnoughCaptains;
         }
 
         private void showPopup()
         {
             // Nothing after this return runs, so layout and launchButton stay null for a target
             // that cannot be attacked from this source.
-            if (attackTypes == null)
+            if (attackOptions == null)
             {
                 InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_CantTargetFromHere", "Can't attack this target from here"));
                 InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
@@ -270,28 +355,23 @@
 			// force capital to capital attack
 			if (GameEngine.Instance.World.isCapital(from) && GameEngine.Instance.World.isCapital(to))
 			{
-				attackType = 12;
+				selectedOption = optionFor(12);
 			}
 			else if (GameEngine.Instance.World.isSpecial(to))
 			{
-				attackType = CastlesCommon.ATTACK_TROOPS;
+				selectedOption = optionFor(CastlesCommon.ATTACK_TROOPS);
 			}
 
             popup.AddCardButton(TouchPopup.SHOW_CARD_TROOPS);
-            if (this.attackTypes.Length > 1)
+            if (this.attackOptions.Length > 1)
             {
                 popup.AddButtonAlt(this.changeAbility, SK.Text("TOUCH_X_ChangeAttackType", "Change attack type"));
             }
 
-            // A cost of 0 always passes, even with negative honour. Conquer is also blocked when
-            // canUserOwnMoreVillages is false. Unlike refresh, this first check ignores captains.
             int honourReq = this.honourCost();
-            bool canAfford = honourReq <= GameEngine.Instance.World.getCurrentHonour() || honourReq == 0;
-            bool tooManyVillages = this.attackType == CastlesCommon.ATTACK_CONQUER && !GameEngine.Instance.World.canUserOwnMoreVillages();
-            if (this.launchButton != null)
-                this.launchButton.Enabled = canAfford && !tooManyVillages;
-
-            this.defaultPillageAmount();
+            this.updateLaunchButton(honourReq, count);
+
+            this.showSelectedAmount();
 
             layout.honourReq = honourReq;
             layout.updateValues(from, to, count, this.attackType);
@@ -299,8 +379,8 @@
 
         private void sendAttack()
         {
-            // The third argument is always 0. The pillage amount is whatever defaultPillageAmount,
-            // increase or decrease last left in the layout.
+            // The third argument is always 0. The pillage amount is the one showSelectedAmount last
+            // copied from the selected option to the layout.
             GameEngine.Instance.CastleAttackerSetup.setupLaunchArmy(this.attackType, this.layout.pillageAmount, 0);
             GameEngine.Instance.CastleAttackerSetup.launchArmy();
             InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_WorldNormal());
@@ -358,93 +438,53 @@
         void refresh()
         {
             int honourCost = this.honourCost();
-            int capsRequired = 0;
-
-            if (this.attackType == CastlesCommon.ATTACK_CONQUER || this.attackType == CastlesCommon.RAZE)
-                capsRequired = 1;
-
             TroopCount placedAttackers = GameEngine.Instance.CastleAttackerSetup.getPlacedAttackers();
 
-            bool haveEnoughCaptains = capsRequired <= placedAttackers.captains;
-
-            bool canAfford = honourCost <= GameEngine.Instance.World.getCurrentHonour() || honourCost == 0;
-            bool tooManyVillages = this.attackType == CastlesCommon.ATTACK_CONQUER && !GameEngine.Instance.World.canUserOwnMoreVillages();
-            if (this.launchButton != null)
-                this.launchButton.Enabled = canAfford && !tooManyVillages && haveEnoughCaptains;
+            this.updateLaunchButton(honourCost, placedAttackers);
+            this.showSelectedAmount();
 
             layout.honourReq = honourCost;
-            layout.captainsReq = capsRequired;
+            layout.captainsReq = this.selectedOption.CaptainsRequired;
             // Shows the troop count given to the constructor, not the placed attackers read above.
             layout.updateValues(from, to, this.m_count, this.attackType);
         }
 
         /// <summary>
         /// Steps to the next entry and wraps. Example with [TROOPS, CONQUER, PILLAGE_1]: CONQUER
-        /// becomes PILLAGE_1, and PILLAGE_1 becomes TROOPS. If the current type is not in the list,
-        /// it stays unchanged, but the pillage default and refresh still run.
+        /// becomes PILLAGE_1, and PILLAGE_1 becomes TROOPS. The option left behind keeps its amount,
+        /// so coming back to it shows what the player last chose.
         /// </summary>
         private void changeAbility()
         {
 
-            if (this.attackTypes.Length == 1)
+            if (this.attackOptions.Length == 1)
             {
                 return;
             }
 
-            for (int i = 0; i < this.attackTypes.Length; i++)
-            {
-                if (this.attackType == this.attackTypes[i])
-                {
-                    if (i == this.attackTypes.Length - 1)
-                    {
-                        this.attackType = this.attackTypes[0];
-                    }
-                    else
-                    {
-                        this.attackType = this.attackTypes[i + 1];
-                    }
-
-                    break;
-                }
-            }
-
-            this.defaultPillageAmount();
+            int next = Array.IndexOf(this.attackOptions, this.selectedOption) + 1;
+            this.selectedOption = this.attackOptions[next % this.attackOptions.Length];
+
             this.refresh();
         }
 
         /// <summary>
-        /// Types accepted by isPillage move in steps of 5 up to 90; others move in steps of 1 up to
-        /// 8. Example: 88 becomes 90, and 7 becomes 8.
+        /// Stops at what the player's research allows. Example: with a pillage limit of 30, 28
+        /// becomes 30 and 30 stays. Attacks that take no amount stay at 0.
         /// </summary>
         private void increase()
         {
-            if (CastlesCommon.isPillage(this.attackType))
-            {
-                layout.pillageAmount = Math.Min(90, layout.pillageAmount + 5);
-            }
-            else
-            {
-                layout.pillageAmount = Math.Min(8, layout.pillageAmount + 1);
-            }
-
+            this.selectedOption.Raise();
             this.refresh();
         }
 
         /// <summary>
-        /// The floors are 5 for pillage types and 1 otherwise. Example: a pillage amount of 7 drops
-        /// to 5, and a non-pillage amount of 0 left by defaultPillageAmount rises to 1.
+        /// The floors are 5 for pillage types and 1 for ransack, or the research limit if that is
+        /// lower. Example: a pillage amount of 7 drops to 5. Attacks that take no amount stay at 0.
         /// </summary>
         private void decrease()
         {
-            if (CastlesCommon.isPillage(this.attackType))
-            {
-                layout.pillageAmount = Math.Max(5, layout.pillageAmount - 5);
-            }
-            else
-            {
-                layout.pillageAmount = Math.Max(1, layout.pillageAmount - 1);
-            }
-
+            this.selectedOption.Lower();
             this.refresh();
         }
 
